The room art made in code comes out about ten times too small. Blank always builds its sprite at Unity's default of 100 pixels per unit, so an actor frame of 16 by 32 pixels is only 0.16 by 0.32 units tall inside an 18-unit camera view. The garden lamp is a similar speck. The class promises a blank sprite of the right size for missing art, and the world sprites should match the pixel density of the UI layout. UI images and the existing callers of Blank(width, height) must keep getting exactly what they get now.

Today Blank takes only a width and a height. It calls Sprite.Create with the texture, a rect over the whole texture and a centre pivot, and passes no pixels-per-unit. Its own comment spells out the result: Unity's default of 100 applies, so a 16 by 32 texture gives a sprite 0.16 by 0.32 world units. Every sprite in the file goes through this one helper, whether it ends up in a SpriteRenderer in the room or in a UI Image on the canvas.

For UI images the density does not matter much. UI sizes each graphic through its rectTransform's sizeDelta, so a 24 by 24 icon is 24 canvas units whatever the sprite's density. For world sprites the density is the size. The camera in the system builder is orthographic with orthographicSize 9, so the view is 18 units high. The canvas is described as 320 by 180. That makes one world unit ten canvas units, and a pixel-art sprite that should sit at the same scale as the UI needs 10 pixels per unit. At 100 it is a tenth of that.

Take the actors. Anim fills right, up and down with Blank(16, 32) for every frame. Under the present lines each frame is 0.16 by 0.32 units, under a fiftieth of the view's height, on a walkable map the comments call 20 by 20. The lamp in the garden gets Blank(16, 16), which is 0.16 units square. At 10 pixels per unit the same textures give an actor 1.6 by 3.2 units and a lamp 1.6 by 1.6 units, which is what a 16 by 32 character looks like next to a 320 by 180 UI. The class summary says missing art is a blank sprite of the right size, and right now the room art does not meet that.

The cause is narrow. The world-space call sites have no way to ask for a density, so they inherit a default that only suits the UI. I could change the default inside Blank to 10. That would fix the rooms, but it would silently change every other result. Blank is public, and other code calls it as Rooms.Blank(8, 8) and Rooms.Blank(32, 32) to get sprites for component and queue tests. Those callers should keep getting the 0.08 by 0.08 and 0.32 by 0.32 unit sprites they get today. UI sprites such as the icons and the display sprite would also change their native size for no gain.

Instead I give Blank an optional third parameter for pixels per unit, defaulting to 100. Every existing two-argument call, inside the file and outside, then compiles unchanged and produces the identical sprite. The Sprite.Create overload that takes a float pixelsPerUnit after the pivot is part of the same UnityEngine API the helper already uses, so no import is needed. Writing 100 explicitly is equivalent to leaving it out.

The density for rooms should not be a bare 10 scattered over the call sites. It follows from two numbers in the system builder, the camera's orthographicSize and the canvas's 180-unit height. I name it once as a private constant, WorldPixelsPerUnit, at the top of the class, with a comment that derives it: 18 world units shown over 180 canvas units, and likewise 32 over 320 across. I also add a sentence to the camera comment and to the canvas comment pointing back to it. If someone later changes orthographicSize or the canvas height, the comment next to each number tells them which value has to move with it. The constant stays private because nothing outside the class needs it, and keeping it private leaves the public surface as small as before.

The world call sites are exactly the two that feed SpriteRenderers. The lamp's sprite becomes Blank(16, 16, WorldPixelsPerUnit). Each of the three blanks per frame in Anim gets the same third argument. The left list still holds the right list's frames, so it picks up the new size with them. The loop in Anim was one dense line, and with the longer calls I split it over several lines, and I extend its comment to give the resulting 1.6 by 3.2 units. The display sprite built with Blank(64, 64) and the icons built through Icon stay on the default, because they are drawn by UI Images.

Edge cases are few. The pivot stays at the centre, so the larger sprites grow evenly around the transform position. An actor standing at (-7, -7) keeps its position and simply draws larger around it. Since the frames are 3.2 units tall with a centre pivot, the feet sit 1.6 units below the transform rather than 0.16. That is the natural consequence of a centre pivot at a sensible size, and I leave the pivot alone, since changing it is a separate decision. A pixelsPerUnit of zero or less would be meaningless, but the only values passed are the default and the positive constant, so I add no guard.

Several comments become wrong and need mending. Blank's comment currently says that no pixels-per-unit is given and 100 applies. It now has to say that 100 applies only when the caller leaves the parameter out, that this suits UI images, and that room art passes WorldPixelsPerUnit to get 1.6 by 3.2 units from the same texture. The file header says the helpers give blank sprites, and I make it say that room art is at the canvas's pixel density while UI art keeps Unity's default. The lamp gets a short note on its new size.

Two examples show the effect. Blank(16, 32) with no third argument returns a sprite whose bounds are 0.16 by 0.32 units both before and after, so the test helpers' Blank(8, 8) and Blank(32, 32) still measure 0.08 and 0.32 units a side. Anim's frames, built as Blank(16, 32, WorldPixelsPerUnit), measure 1.6 by 3.2 units, where today they measure 0.16 by 0.32. The lamp's Blank(16, 16, WorldPixelsPerUnit) measures 1.6 units a side instead of 0.16.

A test should pin down both halves. Calling Blank(16, 32) should give a sprite with pixelsPerUnit 100 and bounds size (0.16, 0.32), which guards the callers that rely on the old result. After BuildHall, each actor's AnimHolder frames should report pixelsPerUnit 10 and bounds (1.6, 3.2). After BuildGarden, the lamp's SpriteRenderer sprite should report (1.6, 1.6). A check that the UI icons' sprites still report 100 would catch a later attempt to flip the default.

@@ -5,8 +5,8 @@
  * and sets M's fields to the camera, canvas, UI icons, audio and dialog data it makes. BuildMap
  * adds the walkable PolyNav area. The room's own objects are hotspots, enter points and props.
  * Small helpers (UI, Icon, Drag, Holder, Blank, Square, Clip) make the single objects and
- * components. They give blank sprites, one-second mono clips and sized UI graphics that the
- * builders put together.
+ * components. They give blank sprites (room art at the canvas's pixel density, UI art at Unity's
+ * default), one-second mono clips and sized UI graphics that the builders put together.
  */
 using PolyNav;
 using UnityEngine;
@@ -19,6 +19,11 @@
 /// </summary>
 public static class Rooms
 {
+	// Room art is drawn at the canvas's pixel size. The camera shows 18 world units over the
+	// canvas's 180 units (and 32 over 320 across), so one world unit is 10 canvas units, and a
+	// world sprite made at this density covers on screen what its texture size says.
+	const float WorldPixelsPerUnit = 10f;
+
 	public static void Register()
 	{
 		// Each scene name goes with its builder method; "hall" is also the currentRoom that
@@ -51,7 +56,8 @@
 		BuildHotspot("Tree", new Vector3(-7f, 7f, 0f), null);
 		BuildEnterPoint(1, new Vector3(7f, -7f, 0f), Dirs.Left, new Vector3(-1f, 0f, 0f));
 		GameObject lamp = new GameObject("Lamp");
-		lamp.AddComponent<SpriteRenderer>().sprite = Blank(16, 16);
+		// At the room's pixel density the 16 by 16 lamp is 1.6 units square.
+		lamp.AddComponent<SpriteRenderer>().sprite = Blank(16, 16, WorldPixelsPerUnit);
 		// SaveMe goes on the lamp, both actors and every hotspot, the objects whose state is meant
 		// to persist.
 		lamp.AddComponent<SaveMe>();
@@ -72,11 +78,13 @@
 		limit.AddComponent<BoxCollider2D>().size = new Vector2(64f, 36f);
 	}
 
-	public static Sprite Blank(int width, int height)
-	{
-		// Sprite.Create is given no pixels-per-unit here, so Unity's default of 100 applies: a 16
-		// by 32 texture gives a sprite 0.16 by 0.32 units, pivoted at its centre.
-		return Sprite.Create(new Texture2D(width, height), new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f));
+	public static Sprite Blank(int width, int height, float pixelsPerUnit = 100f)
+	{
+		// Without a pixelsPerUnit, Unity's default of 100 applies: a 16 by 32 texture gives a
+		// sprite 0.16 by 0.32 units. That suits UI images, which take their size from sizeDelta,
+		// but room art passes WorldPixelsPerUnit, so the same texture gives 1.6 by 3.2 units.
+		// Either way the sprite is pivoted at its centre.
+		return Sprite.Create(new Texture2D(width, height), new Rect(0f, 0f, width, height), new Vector2(0.5f, 0.5f), pixelsPerUnit);
 	}
 
 	static Vector2[] Square(float x0, float y0, float x1, float y1)
@@ -117,8 +125,14 @@
 		Sprite[] right = new Sprite[frames];
 		Sprite[] up = new Sprite[frames];
 		Sprite[] down = new Sprite[frames];
-		// Every frame is its own new 16 by 32 blank sprite, so no two frames share a texture.
-		for (int i = 0; i < frames; i++) { right[i] = Blank(16, 32); up[i] = Blank(16, 32); down[i] = Blank(16, 32); }
+		// Every frame is its own new 16 by 32 blank sprite, so no two frames share a texture. At
+		// the room's pixel density each frame stands 1.6 by 3.2 units.
+		for (int i = 0; i < frames; i++)
+		{
+			right[i] = Blank(16, 32, WorldPixelsPerUnit);
+			up[i] = Blank(16, 32, WorldPixelsPerUnit);
+			down[i] = Blank(16, 32, WorldPixelsPerUnit);
+		}
 		// Left is mirrored from right, so the left list holds right's frames.
 		return new AnimHolder { animName = name, right = right, left = right, up = up, down = down };
 	}
@@ -268,6 +282,8 @@
 		m.sCam = camObj.AddComponent<Camera>();
 		m.sCam.orthographic = true;
 		// orthographicSize 9 makes the view 18 units high, so 32 units wide on a 16:9 screen.
+		// Against the canvas's 180 units that is 10 canvas units per world unit, the
+		// WorldPixelsPerUnit that room art is made at; change both together.
 		m.sCam.orthographicSize = 9f;
 		m.colCor = camObj.AddComponent<ColorCorrectionCurves>();
 		m.screenOverlay = camObj.AddComponent<ScreenOverlay>();
@@ -275,7 +291,8 @@
 		m.contrast = camObj.AddComponent<ContrastEnhance>();
 		m.twirl = camObj.AddComponent<Twirl>();
 
-		// A 320 by 180 canvas scaled to the 960 by 540 screen, centred on it.
+		// A 320 by 180 canvas scaled to the 960 by 540 screen, centred on it. Its 180 units span
+		// the camera's 18, which is where WorldPixelsPerUnit comes from.
 		GameObject canvasObj = new GameObject("Canvas");
 		m.canvas = canvasObj.AddComponent<Canvas>();
 		canvasObj.transform.SetParent(sys.transform);
